The zip extractor always replaces a target file that already exists in the destination directory. A caller cannot keep files that are already there, such as locally edited configuration. It also cannot say "only replace when the archive's copy is newer". Add a per-instance choice of how existing targets are handled, exposed as a public `ExistingFiles` setting. The choices are: replace them, leave them alone, or replace them only when the entry is newer. Replacing stays the default, so current callers behave as before. A skipped file should not count as a failure in the result of `Decompress`.

Today `Decompress` works through `Decompresser.Entries`. For each entry it builds `fulldst` under `DestinationDirectory`, creates the parent folder and opens the target with `File.Create`. A comment there already states the consequence: an existing file of the same name is overwritten. There is no way to influence that. The extractor is used to unpack application configuration into a destination directory, so the missing choice is a real gap. A caller who wants to lay an archive over a directory without clobbering files that are already present has to do the existence checks itself, before or after extraction. By then the data is either already lost or the caller has duplicated the path-building logic.

I want a setting on the instance that selects a policy for existing targets. A plain boolean would cover "overwrite or not". But "replace only if the archive is newer" is the other common case for distributing configuration, and it does not fit a boolean. So I define a small public enum next to the class, `ZwExistingFileMode`, with three members. `Overwrite` is first and has the explicit value 0, so the field default and any zero-initialised value mean today's behaviour. The other two are `Skip` and `KeepNewer`. The setting is a public property, `ExistingFiles`, backed by a private field initialised to `Overwrite`. Like the path setters, it validates what it is given: an undefined numeric value cast to the enum throws `ArgumentOutOfRangeException` instead of silently behaving like the default.

I do not add a constructor parameter. The existing caller constructs with `(zipFile, tmpPath)`, sets `DestinationDirectory` afterwards and then calls `Decompress` and `Dispose`. A property matches that style, and the caller keeps compiling and keeps getting overwrite semantics without touching anything.

The check belongs after the path has been resolved and the containment test against `Path.GetFullPath(DestinationDirectory)` has passed. That way it looks at the same `filePath` that `File.Create` would open. I put it after `Directory.CreateDirectory(path)`. If the target file exists, its directory exists too, so creating the directory first costs nothing and keeps the flow simple. When `File.Exists(filePath)` is true and a private helper, `ShouldReplace`, says no, the entry is skipped with `continue`. That happens inside the per-entry `try`, exactly like the existing skips for directories and escaping paths, so `allExtracted` stays untouched. A deliberately kept file is not a failure, and the header comment and the property's summary say so.

`ShouldReplace` is a switch on the mode. `Skip` returns false. `KeepNewer` compares `entry.LastWriteTime.UtcDateTime` with `File.GetLastWriteTimeUtc(filePath)` and replaces only on a strictly later entry time. The default branch returns true, so `Overwrite` behaves as now. If reading the file's time throws, that happens inside the entry's `try`, so the entry is counted as failed. That is the same treatment any other per-entry I/O error gets today.

`KeepNewer` has one subtlety that I have to handle, or the mode is useless after the first run. A file produced by `File.Create` gets the extraction time as its last write time. A second run over the same archive would then see every extracted file as newer than its entry and never replace anything, even after the archive is updated with entries older than the last extraction date. So in `KeepNewer` mode, once the streams are closed, I stamp the written file with `File.SetLastWriteTimeUtc(filePath, en.LastWriteTime.UtcDateTime)`. Later comparisons are then archive time against archive time. I do this only in that mode. `Overwrite` and `Skip` keep the extraction time, because changing timestamps for existing callers is not part of this request. The stamp runs after both `using` blocks have disposed the file stream, so the handle is closed, and any failure there again only marks the result false.

Zip entry times are stored as local time with two-second resolution, and `ZipArchiveEntry.LastWriteTime` reports them with the local offset. Converting both sides to UTC keeps the comparison consistent on one machine. Because a stamped file carries exactly the entry's converted time, a rerun sees equal times and leaves it alone, which is why the comparison is strict. An entry carrying the zip minimum date, 1980, never replaces an existing file under `KeepNewer`. That is the honest reading of "newer" and is worth a line in a test.

Here is an example. Say the destination is `out\`, `out\cfg\a.ini` exists with a last write time of yesterday 09:00, and the archive's `cfg/a.ini` entry is dated today 10:00. Today's lines replace the file and return true, and the new file's timestamp is the moment of extraction. With the new lines, `Overwrite` does the same. `Skip` leaves yesterday's file untouched and returns true. `KeepNewer` replaces it, because 10:00 today is later, and then sets the file's time to today 10:00. Running `KeepNewer` again over the same archive compares 10:00 with 10:00 and skips, so the result is still true.

In a second example, the entry is dated last week. `Overwrite` and today's code both replace the file. `Skip` and `KeepNewer` both keep yesterday's copy, and `Decompress` still returns true because nothing failed.

Some edge cases stay as they are. A target path that exists as a directory is not matched by `File.Exists`, so every mode falls through to `File.Create`. That throws exactly as it does now and marks the result false. A target that is locked and would be skipped by the policy is now simply not opened, which is the point of the policy. Targets that do not exist are written in all three modes. Only `KeepNewer` touches their timestamp.

`Dispose` clears both paths because they must be set again. The mode is not a path and needs no reset. It stays a harmless value on a disposed instance, so I leave `Dispose` alone. The comment above `File.Create` currently says it overwrites existing files. That is now true only when the policy allowed the write, so I reword it. I also extend the file's header comment to mention the new choice and its default.

A test should pin down several things. The default is `Overwrite` and keeps replacing files. `Skip` keeps the existing content byte for byte and returns true. `KeepNewer` replaces only on a strictly later entry time and stamps the written file with the entry time, so an immediate second run leaves the content alone. Assigning an undefined value such as `(ZwExistingFileMode)7` throws `ArgumentOutOfRangeException`. A mix of a kept file and a failing entry should still return false, which shows that skips and failures are counted independently.

@@ -4,6 +4,8 @@
  * ZipFileName also drops any archive already opened, and the Decompresser property opens the file
  * lazily on first use, so the zip path must be set before Decompress runs. Decompress keeps going
  * past failing entries and reports through its return value whether all of them were written.
+ * ExistingFiles chooses how a target file that already exists is treated; by default it is
+ * overwritten, and targets left alone on purpose do not count as failures.
  * Dispose releases the open archive and clears both paths.
  */
 using System;
@@ -13,6 +15,29 @@
 
 namespace WelroVex
 {
+    /// <summary>
+    /// How ZwFileDecompresser treats a target file that already exists in the destination.
+    /// </summary>
+    public enum ZwExistingFileMode
+    {
+        /// <summary>
+        /// The existing file is replaced by the entry. This is the default.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// The existing file is left untouched and the entry is not written.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The existing file is replaced only when the entry's last write time is later than the
+        /// file's. Files written in this mode take the entry's last write time, so a later run
+        /// compares against the archive's time rather than the extraction time.
+        /// </summary>
+        KeepNewer
+    }
+
     public class ZwFileDecompresser : IDisposable
     {
         /// <summary>
@@ -23,6 +48,7 @@
         private string m_destDir = null;
         private string m_zipFile = null;
         private ZipArchive m_decompresser = null;
+        private ZwExistingFileMode m_existingMode = ZwExistingFileMode.Overwrite;
 
         public ZwFileDecompresser(string zipFile, string destDir)
         {
@@ -44,6 +70,26 @@
             set
             {
                 m_bufSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens when an entry's target file already exists. Defaults to
+        /// Overwrite, which replaces the file. Targets kept because of this setting do not make
+        /// Decompress return false.
+        /// </summary>
+        public ZwExistingFileMode ExistingFiles
+        {
+            get
+            {
+                return m_existingMode;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(ZwExistingFileMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_existingMode = value;
             }
         }
 
@@ -158,10 +204,16 @@
                     Directory.CreateDirectory(path);
                     string filePath = fulldst;
 
+                    // An existing target is handled as ExistingFiles says. A target kept on
+                    // purpose is skipped and does not make the result false.
+                    if (File.Exists(filePath) && !ShouldReplace(en, filePath))
+                        continue;
+
                     // copy
                     using (Stream zipStream = en.Open())
                     {
-                        // File.Create overwrites an existing file of the same name.
+                        // File.Create overwrites an existing file of the same name; it is only
+                        // reached when ExistingFiles allowed the replacement.
                         using (FileStream fsWrite = File.Create(filePath))
                         {
                             int bytesRead;
@@ -171,6 +223,11 @@
                             }
                         }
                     }
+
+                    // In KeepNewer mode the written file carries the entry's time, so the next
+                    // run compares archive time with archive time.
+                    if (m_existingMode == ZwExistingFileMode.KeepNewer)
+                        File.SetLastWriteTimeUtc(filePath, en.LastWriteTime.UtcDateTime);
                 }
                 catch (Exception)
                 {
@@ -181,6 +238,22 @@
             }
 
             return allExtracted;
+        }
+
+        /// <summary>
+        /// Decides whether an entry may replace the existing file at filePath.
+        /// </summary>
+        private bool ShouldReplace(ZipArchiveEntry entry, string filePath)
+        {
+            switch (m_existingMode)
+            {
+                case ZwExistingFileMode.Skip:
+                    return false;
+                case ZwExistingFileMode.KeepNewer:
+                    return entry.LastWriteTime.UtcDateTime > File.GetLastWriteTimeUtc(filePath);
+                default:
+                    return true;
+            }
         }
 
         public void Dispose()
